The pause menu's OnGUI code relies on idioms that are outdated or hard to follow. It hides the panel through the obsolete `GameObject.active` property and changes scenes through the obsolete `Application.LoadLevel`, and both produce compiler warnings on current Unity. Resume re-enables the three player cars with six near-identical lines, while the AI cars right below already use a loop. The button positions depend on `row+=offset` hidden inside each `Rect` argument. The code should use the current API and read plainly. The layout, scene names, enable order and resume behaviour must stay exactly as they are.

When RESUME is pressed, the handler hides the panel by assigning `GameOver.active=false`. It then re-enables `AccelerometerInput` on `PlayerScript`, `PlayerScript2` and `PlayerScript3`, and after that `NewDriving` on the same three. That is six statements that differ only in the object name and the component type. Next it fetches `PauseMenu` from `pause` twice: once to set `enabled = true`, and once more to read the AI car fields for the loop. The other three buttons call `Application.LoadLevel` with "Tutorial" and "StartMenu", or `Application.Quit`.

There are three separate awkward idioms here. `GameObject.active` and `Application.LoadLevel` are both obsolete in Unity. Their replacements are `SetActive` and `SceneManager.LoadScene`, and the second needs `UnityEngine.SceneManagement`. The six player lines are copy-paste that the AI cars beside them already avoid with a `foreach` over an array. The button rows are computed by `row+=offset` inside the `Rect` constructor call. That side effect means each button's position depends on which buttons were drawn before it, and a reader has to track `row` mutating across the method to know where EXIT lands. The comment above TUTORIAL exists only to explain that.

For the panel, `GameOver.SetActive(false)` does exactly what the `active` setter does. The object the program creates as "GameOver" carries this very component and starts out inactive. Deactivating it through `SetActive` therefore behaves the same as before, and OnGUI stops being called on the next frame.

For the players, I considered one loop that enables both components on each car in turn. That would change the order in which `OnEnable` fires: today all three `AccelerometerInput` components come on before any `NewDriving`. I have no evidence that the order matters, but I don't want to change it as a side effect of a tidy-up. So I put the three players into one `players` array and run two loops over it, first `AccelerometerInput` and then `NewDriving`. The sequence of enables stays identical. The `PauseMenu` component is fetched once into `menu`, enabled, and then used for the AI array exactly as before. Enabling it before the AI loop keeps the existing order.

For scene loading, `SceneManager.LoadScene(string)` takes the same scene names and loads them in single mode, which matches what `LoadLevel` did. The only other change needed for it is the `using UnityEngine.SceneManagement;` line at the top.

For the layout, I replace the mutating `row+=offset` with explicit offsets from the unchanged `row`. TUTORIAL uses `row+offset`, MENU uses `row+2*offset` and EXIT uses `row+3*offset`. Take a 720 px tall screen: `row` is 720/2-160 = 200. Under the current lines the increments give 280, 360 and 440 for TUTORIAL, MENU and EXIT. Under the new lines, 200+80, 200+2*80 and 200+3*80 give the same 280, 360 and 440. On a 1080 px screen, `row` is 380 and both versions give 460, 540 and 620. The comment's claim that row "grows" stops being true once nothing mutates it. I reword it to say that each later button sits one more offset below RESUME, and keep the 720 px example, which still holds.

One edge case is early exit. When RESUME is clicked, the old code still fell through and drew the other buttons with the incremented `row`. The new code does the same with computed rows, so nothing changes in that frame. If `LoadScene` is hit, the scene change happens at the end of the frame just as with `LoadLevel`, so drawing the remaining buttons in that frame behaves the same too.

A test should check several things. The four button rects should match the old positions for a couple of screen heights. After RESUME, all three player cars should have both components enabled, the `PauseMenu` should be enabled, every AI car's `AccelerometerInput` should be on, and the GameOver object should be inactive. TUTORIAL and MENU should still load "Tutorial" and "StartMenu". The build should also no longer report obsolete-API warnings from this script.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PauseMenu_btn : MonoBehaviour
 {
@@ -27,16 +28,15 @@
  		// cars and tilt input to the AI cars, and brings back the pause button.
  		if (GUI.Button (new Rect (col, row, width, height), "RESUME"))//start btn
 		{		
-			GameOver.active=false;
+			GameOver.SetActive(false);
 			
-			PlayerScript.GetComponent<AccelerometerInput> ().enabled = true;
-			PlayerScript2.GetComponent<AccelerometerInput> ().enabled = true;
-			PlayerScript3.GetComponent<AccelerometerInput> ().enabled = true;
-			PlayerScript.GetComponent<NewDriving> ().enabled = true;
-			PlayerScript2.GetComponent<NewDriving> ().enabled = true;
-			PlayerScript3.GetComponent<NewDriving> ().enabled = true;
-			pause.GetComponent<PauseMenu> ().enabled = true;
+			GameObject[] players = new GameObject[] {PlayerScript, PlayerScript2, PlayerScript3};
+			foreach (GameObject player in players)
+				player.GetComponent<AccelerometerInput> ().enabled = true;
+			foreach (GameObject player in players)
+				player.GetComponent<NewDriving> ().enabled = true;
 			PauseMenu menu = pause.GetComponent<PauseMenu> ();
+			menu.enabled = true;
 			foreach (GameObject car in new GameObject[] {menu.AIcar1, menu.AIcar2, menu.AIcar3, menu.AIcar4, menu.AIcar5,
 				menu.AIcar6, menu.AIcar7, menu.AIcar8, menu.AIcar9, menu.AIcar10, menu.AIcar11, menu.AIcar12, menu.AIcar13,
 				menu.AIcar14, menu.AIcar15, menu.AIcar16, menu.AIcar17, menu.AIcar18, menu.AIcar19, menu.AIcar20})
@@ -47,19 +47,19 @@
 		}
 		
 		
-			// row grows by offset before each later button. On a 720 px screen, RESUME, TUTORIAL,
-			// MENU and EXIT sit at y 200, 280, 360 and 440.
-			if (GUI.Button(new Rect(col, row+=offset, width, height), "TUTORIAL"))//options btn
+			// Each later button sits one more offset below RESUME. On a 720 px screen, RESUME,
+			// TUTORIAL, MENU and EXIT sit at y 200, 280, 360 and 440.
+			if (GUI.Button(new Rect(col, row+offset, width, height), "TUTORIAL"))//options btn
 		{
-			Application.LoadLevel("Tutorial");
+			SceneManager.LoadScene("Tutorial");
 		}
 		
-		if (GUI.Button(new Rect(col, row+=offset, width, height), "MENU"))//options btn
+		if (GUI.Button(new Rect(col, row+2*offset, width, height), "MENU"))//options btn
 		{
-			Application.LoadLevel("StartMenu");
+			SceneManager.LoadScene("StartMenu");
 		}
 		
-		if (GUI.Button(new Rect(col, row+=offset, width, height), "EXIT"))//exit btn
+		if (GUI.Button(new Rect(col, row+3*offset, width, height), "EXIT"))//exit btn
 		{
 			Application.Quit();
 		}
